Text-input sessions leave no trace in the log. When a keyboard session is opened while another is still running, the earlier caller's callback is silently dropped and never gets Done or Cancel. Nothing records when a session opens, in which mode, or why a desktop or explicitly closed session ended. Sessions should be logged without exposing typed text, which may be a password, and a dropped session should be flagged as a warning.

Right now `OpenTouchScreenKeyboard` assigns `_onTouchScreenKeyboardCallback = callback` with no check of what was there before. Because the callback is static and there is only one session, a second open replaces the first caller. That caller's callback is then never invoked again. `CloseTouchScreenKeyboard` reports Cancel to whoever is registered. The desktop path in `Update` ends sessions on Escape or Return/KeypadEnter. None of these places writes anything, so a text field that never receives its Done, or a session that ends early, cannot be traced from the log. The text controller is probably the main caller of both open and close, and it calls `CloseTouchScreenKeyboard(true)`.

I want the diagnostics at the session boundaries rather than on every Active keystroke, which would flood the log. The open point logs the mode (touch or desktop from `isTouch`), `eType`, `bSecure`, `bMultiLine` and the initial length. If a callback is still registered when open is called, it logs a warning first. The close point logs `bLostFocus` and the buffered length, only inside the existing `_onTouchScreenKeyboardCallback != null` branch, so a close with no session stays silent. The desktop Escape and Enter branches each log how the session ended. The Enter branch names the key, since either `KeyCode.Return` or `KeyCode.KeypadEnter` can trigger it.

The logs report only lengths, never the text, because `bSecure` sessions hold passwords. `strText` and `_strKeyboardInput` can be null if a caller passes null to open. Every length is therefore guarded and yields 0 rather than throwing a new exception from a log line. Each log sits before the callback call, so if the callback opens a new session, the "ended" line comes before the "opened" line.

Some edge cases follow from the existing order of operations, which I keep. On Done, the callback is cleared before it is called, so a callback that reopens from Done does not trigger the replacement warning. On Escape and in `CloseTouchScreenKeyboard`, the callback is called first and cleared afterwards. A reopen from inside a Cancel callback therefore does trigger the warning. That is accurate, because the new session is wiped by the null assignment that follows. No callback arguments, state changes or camera coroutines change. The summary's "No action is reported on open" stays true, because the callback still gets nothing on open. A play-mode test could open two sessions in a row and expect the warning with `LogAssert.Expect`, then press Escape and expect the cancel line with the right length.

Two examples. Suppose a desktop session is buffering "hello" and a caller opens another with "abc". Today nothing is logged and the first callback is lost. With the change, the warning reports buffered length 5, followed by "keyboard session opened (desktop, type Default, secure False, multiline False, initial length 3)". Suppose a desktop buffer of "ab" is ended with Escape. Today it only reports Cancel. With the change, "desktop keyboard session canceled by Escape (length 2)" is logged just before that Cancel.

@@ -103,6 +103,13 @@
 		/// </summary>
 		public static void OpenTouchScreenKeyboard(PtrOnTouchScreenKeyboard callback, string strText, string strTextPlaceholder = "", TouchScreenKeyboardType eType = TouchScreenKeyboardType.Default, bool bSecure = false, bool bAlert = false, bool bMultiLine = false, bool bAutocorrection = true)
 		{
+			if (_onTouchScreenKeyboardCallback != null)
+			{
+				// The previous caller never receives Done or Cancel once its callback is replaced.
+				Debug.LogWarning(string.Format("syvelinSystem: keyboard session opened while another is still open; the previous callback is dropped without Done or Cancel (buffered length {0})", (_strKeyboardInput != null) ? _strKeyboardInput.Length : 0));
+			}
+			// Only lengths are logged, never the text, since secure sessions may hold passwords.
+			Debug.Log(string.Format("syvelinSystem: keyboard session opened ({0}, type {1}, secure {2}, multiline {3}, initial length {4})", syvelinSystem.isTouch ? "touch" : "desktop", eType, bSecure, bMultiLine, (strText != null) ? strText.Length : 0));
 			_onTouchScreenKeyboardCallback = callback;
 			if (syvelinSystem.isTouch)
 			{
@@ -122,6 +129,7 @@
 		{
 			if (_onTouchScreenKeyboardCallback != null)
 			{
+				Debug.Log(string.Format("syvelinSystem: keyboard session canceled by CloseTouchScreenKeyboard (lost focus {0}, length {1})", bLostFocus, (_strKeyboardInput != null) ? _strKeyboardInput.Length : 0));
 				_onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _strKeyboardInput);
 				_onTouchScreenKeyboardCallback = null;
 				_strKeyboardInput = string.Empty;
@@ -252,6 +260,7 @@
                     // so holding Escape or Enter ends the session only once.
                     if (Input.GetKey(KeyCode.Escape))
                     {
+                        Debug.Log(string.Format("syvelinSystem: desktop keyboard session canceled by Escape (length {0})", (_strKeyboardInput != null) ? _strKeyboardInput.Length : 0));
                         _onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _strKeyboardInput);
                         _onTouchScreenKeyboardCallback = null;
                         _strKeyboardInput = string.Empty;
@@ -260,6 +269,7 @@
                     {
                         PtrOnTouchScreenKeyboard callback = _onTouchScreenKeyboardCallback;
                         string strText = _strKeyboardInput;
+                        Debug.Log(string.Format("syvelinSystem: desktop keyboard session done by {0} (length {1})", Input.GetKey(KeyCode.Return) ? "Return" : "KeypadEnter", (strText != null) ? strText.Length : 0));
                         _onTouchScreenKeyboardCallback = null;
                         _strKeyboardInput = string.Empty;
                         callback(EKeybordAction.Done, strText);
